A character can have each arm pinned to its own target through `AddHandConstraint`, but the only way to let go is `DestroyConstraints`, which tears down both arms at once. A character holding something in both hands therefore cannot release one hand and keep the other in place without rebuilding the second constraint from scratch.

Let callers, and people using the inspector buttons, release the left or the right arm on its own. The other arm must stay constrained, and releasing an arm that is not constrained should do nothing. Adding constraints and destroying them all should keep working as today.

Adding is per arm and removing is not. `AddHandConstraint` takes `leftArm` and names the new rig object "Left arm rig" or "Right arm rig", then records it in `ConstraintsParent`. `DestroyConstraints` ignores that distinction: it destroys the `RigBuilder` if there is one and then every recorded object. A caller that wants only the left hand free has to drop both and add the right one again, which also means another `Rebind` of the `Animator`.

The information needed is already there, because each recorded object carries its arm in its name. I match on that name instead of keeping a second list or a dictionary keyed by arm, which would have to stay in step with `ConstraintsParent`. Two places now depend on the same two strings, so I turn them into constants with the text unchanged. Another option is to make `AddHandConstraint` replace an existing rig for the same arm, but its comment says outright that repeated calls stack rigs and layers, and I have no reason to change that for present callers.

Because of that stacking, releasing an arm has to take every rig of that arm, not just the first one found. If only one went, an arm constrained twice would stay pinned to its other target and the call would look broken. So `RemoveHandConstraint` collects all recorded objects with the arm's name, and returns straight away when there are none.

Destroying the objects is not enough on its own. Unity defers `Destroy` to the end of the frame, and the `RigBuilder` keeps its own list of layers that refer to the rigs. I therefore take the matching layers out first and then call `Build`, so the running rig is made from what remains. A layer whose rig is missing is skipped over safely, and layers belonging to rigs that were never recorded here are left alone.

I leave the `RigBuilder` component in place even when the last arm is released. Destroying it would be deferred as well, so a caller switching hands in one frame, left off and right on, would find the dying builder, attach the new rig to it and lose it at the end of the frame. An empty builder costs little, and `DestroyConstraints` still removes it. I do not call `Rebind` on release either: adding does so after creating new objects, whereas a release creates nothing, and rebinding would reinitialise the `Animator` for no gain. That the remaining arm holds its pose after `Build` alone should be confirmed in play mode.

`DestroyConstraints` needs one companion change. Today it destroys the recorded objects but keeps the entries in `ConstraintsParent`. That is harmless while the list is only used for destroying, but the new lookup reads `name` on every entry, and doing that on a destroyed object throws. Clearing the list after the loop fixes this. The builder can also be absent while a rig is still recorded, if an arm is added in the same frame right after `DestroyConstraints`, so the release checks for it before touching layers and still destroys the rig objects.

Take a left, a right and a second left constraint. `ConstraintsParent` then holds three objects. With the present code, the only release empties the character of all three. With the new code, `RemoveHandConstraint(true)` destroys the two named "Left arm rig", leaves one recorded object and its layer, and rebuilds. Calling it again finds nothing and does not rebuild. `RemoveHandConstraint(false)` on a character with only a left rig is likewise a no-op.

A play mode test should pin down these cases: both arms constrained and one released, with the other arm's layer still present; a stacked arm released in one call; and a release after `DestroyConstraints` a frame later, which must not throw. It is also worth covering left released and right added within one frame, checking on the next frame that the right rig is still there.

@@ -4,7 +4,8 @@
  * equipment is tracked in InstanciedModel, and its presence is tested by substring match on the
  * object name. RefreshEquipment rebuilds that list from the character's inventory, while AddModel
  * and RemoveModel change single entries. AddHandConstraint adds one rig per call to a shared
- * RigBuilder and records each rig object in ConstraintsParent for DestroyConstraints.
+ * RigBuilder and records each rig object in ConstraintsParent. RemoveHandConstraint releases the
+ * rigs of one arm, and DestroyConstraints drops both arms together with the RigBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [SerializeField]
     private List<GameObject> InstanciedModel = new List<GameObject>();
     private List<GameObject> ConstraintsParent = new List<GameObject>();
+    /// <summary>
+    /// Names given to the rig objects in ConstraintsParent. RemoveHandConstraint uses them to tell
+    /// which arm a recorded rig belongs to.
+    /// </summary>
+    private const string LeftArmRigName = "Left arm rig";
+    private const string RightArmRigName = "Right arm rig";
     /// <summary>
     /// Instantiated models get a local scale of 1 / ArmatureScale, so with 0.01 they are scaled by
     /// 100 to offset a parent chain scaled by ArmatureScale.
@@ -140,7 +147,7 @@
         
         // Each call creates a new rig object under this character, so repeated calls stack rigs
         // and layers.
-        var parentRig = new GameObject(leftArm ? "Left arm rig" : "Right arm rig").AddComponent<Rig>();
+        var parentRig = new GameObject(leftArm ? LeftArmRigName : RightArmRigName).AddComponent<Rig>();
         parentRig.transform.parent = transform;
         ConstraintsParent.Add(parentRig.gameObject);
        
@@ -160,6 +167,33 @@
         rigBuilder.Build();
         GetComponent<Animator>().Rebind();
     }
+
+    /// <summary>
+    /// Releases every rig stacked on one arm and leaves the other arm constrained. Does nothing
+    /// when that arm has no rig.
+    /// </summary>
+    [Button]
+    public void RemoveHandConstraint(bool leftArm = true)
+    {
+        var rigName = leftArm ? LeftArmRigName : RightArmRigName;
+        var armRigs = ConstraintsParent.FindAll(c => c.name == rigName);
+        if (armRigs.Count == 0) return;
+
+        // The layers are taken out by hand because the rig objects outlive this call until the end
+        // of the frame. The RigBuilder itself stays, so an arm added in the same frame can use it.
+        var rigBuilder = GetComponent<RigBuilder>();
+        if (rigBuilder != null)
+        {
+            rigBuilder.layers.RemoveAll(layer => layer.rig != null && armRigs.Contains(layer.rig.gameObject));
+            rigBuilder.Build();
+        }
+
+        foreach (var armRig in armRigs)
+        {
+            ConstraintsParent.Remove(armRig);
+            Destroy(armRig);
+        }
+    }
     
     [Button]
     public void DestroyConstraints()
@@ -170,5 +204,7 @@
             Destroy(GetComponent<RigBuilder>());
         foreach (var constraint in ConstraintsParent)
             Destroy(constraint);
+        // RemoveHandConstraint reads the name of every entry, so no destroyed object may stay listed.
+        ConstraintsParent.Clear();
     }
 }
